The public rooms panel on the home screen lists every room the server sends, in whatever order it arrives. Full rooms and rooms already in a match are shown as well, just with a disabled Join button. Once there are more than a handful of rooms, finding a friend's room, or any room you can actually join, means scrolling through dead entries. The panel should let a player narrow the list by typing part of a room name, host or code, and hide rooms that cannot be joined. It should also show how many rooms are hidden. Pressing Enter when only one joinable room matches should join it.

Today SetRooms takes the array it is given, clears `_rooms` and draws one panel per entry. Each panel holds the name row, an optional PASSWORD tag, a mode, host and player-count line, and a Join button. Joinability is worked out inline as `room.Phase == "lobby" && room.Players < room.MaxPlayers`, and it only decides whether the button is disabled. Nothing is ever left out. The array itself is not kept: once SetRooms returns, only the built controls remain. So any later decision about what to show cannot be made without a fresh array from the owner.

That is the root of the gap. Suppose I add a filter field that only touches what is drawn. It needs the last full list so it can redraw whenever the filter changes, without asking the owner for new data. So I keep the array in a field, `_allRooms`, which starts as an empty array. SetRooms now only stores its argument and calls a private ShowRooms, and ShowRooms does what SetRooms used to do, applying the filter as it goes. The public signature `SetRooms(RoomInfo[])` stays exactly the same. The owner calls it with `m.Rooms ?? []` and from `_Ready` with an empty array, so both calls behave as before. The filter state lives in the controls, so it survives every refresh the owner pushes.

I also considered a different design: leave SetRooms drawing everything and toggle `Visible` on the existing room panels. That would keep the list, but the match test would then depend on poking at built controls rather than at RoomInfo. It would also make the "nothing matches" message awkward to place. Redrawing from the stored array reuses the one drawing path that exists already, and the list is small, so rebuilding it on each keystroke costs nothing worth worrying about.

The controls are two new field initializers in the same style as the others. `_roomFilter` is a LineEdit with a placeholder and the clear button enabled, and it expands to fill the row. `_openOnly` is a CheckBox with focus mode None, matching `_listed`. I also add `_roomCount`, a small muted label. In `_Ready` they go right under the "Public rooms" heading: the filter and the checkbox in one HBox, the count below them. TextChanged and Toggled both call ShowRooms.

The joinability test moves into a static IsOpen so that the disabled-button decision and the "Open rooms only" filter can never disagree. The comment explaining which rooms count as joinable moves along with it. Matching lives in Matches. It first rejects non-open rooms when the box is ticked. It then trims the filter text and accepts the room if the text is empty, or if it appears in the room's Name, Host or Code, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Host is probably a plain string, since it is only interpolated into the info line. I route all three fields through a tiny Has helper that treats a null field as no match, so a room with a missing host cannot throw while the player is typing.

Code is included in the match on purpose. A friend may read out a code for a listed room, and typing it into the filter should find that room. Case-insensitive matching means "abcd" finds a code shown as "ABCD", which the upper-casing code box would otherwise enforce.

The empty state has two cases now. If `_allRooms` is empty, the existing "No public rooms right now…" label is drawn exactly as before and the count label is cleared. If rooms exist but none pass the filter, a different label says no rooms match and suggests clearing the filter or unticking "Open rooms only". That way the player does not think the server has no rooms when it is really their own filter hiding them. When rooms are shown, the count label reads "N public rooms" (or "1 public room") when nothing is hidden. When something is hidden it reads "Showing X of N public rooms".

Here is an example. The owner sends three rooms: Alpha in "lobby" at 2/4, Beta in "game" at 3/4, and Gamma in "lobby" at 4/4. Today all three panels are drawn, and Beta's and Gamma's Join buttons are disabled. With the new lines and no filter, the same three panels are drawn and the count says "3 public rooms". With "Open rooms only" ticked, only Alpha is drawn and the count says "Showing 1 of 3 public rooms". With the box unticked and "bet" typed, only Beta is drawn, still with its disabled button, and the count is again "Showing 1 of 3 public rooms".

Enter in the filter should do something useful. The rule I want is this: if exactly one room that passes the filter is also open, join it the same way its button would; otherwise do nothing. To make that possible, the body of the button's lambda becomes a private JoinRoom(RoomInfo). It copies the code into `_code`, asks for a password via Status and focus when the room is locked and `_joinPassword` is empty, and otherwise calls DoJoin. The button now just calls `JoinRoom(room)`. Its comment is reworded, because the copying now happens in JoinRoom rather than inside the lambda. JoinOnlyMatch takes at most two open matches and acts only when there is exactly one. In the example above, typing "al" and pressing Enter joins Alpha. Typing "a" matches all three rooms, but only Alpha is open, so Enter also joins Alpha. A filter that leaves Beta and Gamma only does nothing.

Edge cases. SetRooms may run before `_Ready`. The fields are created as initializers, so ShowRooms works on them either way, and the signal wiring is only needed once the controls are in the tree. A fresh list arriving while a filter is typed is redrawn with the same filter, because Matches reads the controls every time. Pressing the clear button fires TextChanged, so the full list comes back. Trimming means a filter of only spaces counts as empty. The locked-room prompt keeps its exact text, "Room {code} needs a password.", because JoinRoom is the old lambda body moved as is.

No other part of the screen changes. Practice, Create, Join and ServerChanged are raised exactly as before. DoJoin keeps its length check, and the Join event still carries the upper-cased code and the untrimmed password. The file's header comment describes the room list as something SetRooms simply rebuilds. I extend that sentence to say the last list is kept and filtered, so the description stays true.

A test should check several things. After SetRooms with the three rooms above and the box ticked, exactly one room panel is under `_rooms` and the count label reads "Showing 1 of 3 public rooms". A filter that matches nothing draws the no-match label, not the no-rooms label. An empty array still draws the original message and leaves the count blank. Pressing Enter in the filter with one open match raises Join with that room's code, or sets the password Status when the room is locked and no password is typed. Finally, calling SetRooms again with a new array keeps the current filter applied.

@@ -4,8 +4,9 @@
  * networking of its own. It raises Practice, Create, Join and ServerChanged for its owner to
  * handle, and gets feedback back through the write-only Status property and SetRooms. The controls
  * are created as field initializers, and _Ready places them in a scrolling two-column layout and
- * wires their signals. SetRooms rebuilds the room list from whatever array it is given, so it can
- * be called again whenever a fresh list arrives.
+ * wires their signals. SetRooms keeps the last array it is given and rebuilds the room list from
+ * it, so it can be called again whenever a fresh list arrives. A filter field and an "Open rooms
+ * only" box above the list narrow what is drawn from that kept array without asking for a new one.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,28 @@
     private readonly Label _status = Kit.Label("", 13, Kit.Muted);
 
     private readonly VBoxContainer _rooms = Kit.VBox(6);
+
+    /// <summary>
+    /// Matches room names, hosts and codes, ignoring case; empty shows every room.
+    /// </summary>
+    private readonly LineEdit _roomFilter = new()
+    {
+        PlaceholderText = "Filter by name, host or code",
+        ClearButtonEnabled = true,
+        SizeFlagsHorizontal = SizeFlags.ExpandFill,
+        CustomMinimumSize = new Vector2(200, 0),
+    };
+
+    private readonly CheckBox _openOnly = new()
+    {
+        Text = "Open rooms only",
+        FocusMode = FocusModeEnum.None,
+    };
+
+    private readonly Label _roomCount = Kit.Label("", 12, Kit.Muted);
+
+    /// <summary>The last list passed to SetRooms, kept so the filter can redraw without a new one.</summary>
+    private RoomInfo[] _allRooms = Array.Empty<RoomInfo>();
 
     public event Action? Practice;
 
@@ -174,6 +197,13 @@
 
         var right = Kit.VBox(10);
         right.AddChild(Kit.Heading("Public rooms", Kit.Accent));
+        // Filtering only narrows what is drawn; the full list from SetRooms is kept, so clearing
+        // the filter or unticking the box brings everything back without waiting for a new list.
+        _roomFilter.TextChanged += (_) => ShowRooms();
+        _roomFilter.TextSubmitted += (_) => JoinOnlyMatch();
+        _openOnly.Toggled += (_) => ShowRooms();
+        right.AddChild(Kit.HBox(10, _roomFilter, _openOnly));
+        right.AddChild(_roomCount);
         var roomsScroll = new ScrollContainer { CustomMinimumSize = new Vector2(0, 360), HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         _rooms.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         roomsScroll.AddChild(_rooms);
@@ -224,22 +254,42 @@
 
     public void SetRooms(RoomInfo[] rooms)
     {
+        _allRooms = rooms;
+        ShowRooms();
+    }
+
+    private void ShowRooms()
+    {
         Kit.Clear(_rooms);
 
-        if (rooms.Length == 0)
+        if (_allRooms.Length == 0)
         {
             var none = Kit.Label(
                 "No public rooms right now. Create one, or join a friend's private room with its code.", 14, Kit.Muted);
             none.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             _rooms.AddChild(none);
+            _roomCount.Text = "";
             return;
         }
 
-        foreach (var room in rooms)
-        {
-            // A room is joinable only in the "lobby" phase with a free seat; for example, 4/4 in
-            // the lobby or any room in "game" gets a disabled Join button below.
-            bool open = room.Phase == "lobby" && room.Players < room.MaxPlayers;
+        RoomInfo[] shown = _allRooms.Where(Matches).ToArray();
+        _roomCount.Text = shown.Length == _allRooms.Length
+            ? $"{_allRooms.Length} public room{(_allRooms.Length == 1 ? "" : "s")}"
+            : $"Showing {shown.Length} of {_allRooms.Length} public rooms";
+
+        // Rooms exist but the filter hides them all, so say so instead of claiming there are none.
+        if (shown.Length == 0)
+        {
+            var hidden = Kit.Label(
+                "No rooms match the filter. Clear it or untick \"Open rooms only\" to see the rest.", 14, Kit.Muted);
+            hidden.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _rooms.AddChild(hidden);
+            return;
+        }
+
+        foreach (var room in shown)
+        {
+            bool open = IsOpen(room);
 
             var left = Kit.VBox(2, Kit.HBox(6, Kit.Label(room.Name, 15, Kit.Text)));
             // Relies on the name row being the VBox's first child, so the PASSWORD tag sits beside
@@ -252,25 +302,53 @@
                 + $"{room.Players}/{room.MaxPlayers}{(room.Phase == "game" ? " · in match" : "")}", 12, Kit.Muted));
             left.SizeFlagsHorizontal = SizeFlags.ExpandFill;
 
-            // Each button captures its own room. Clicking copies the code into the code box first,
+            // Each button captures its own room; JoinRoom copies the code into the code box first,
             // so a later Enter in the password field joins this room.
-            var join = Kit.Button($"Join {room.Code}", () =>
-            {
-                _code.Text = room.Code;
-                // For a locked room with no password typed, this asks for one instead of sending a
-                // join that would need it.
-                if (room.Locked && _joinPassword.Text.Length == 0)
-                {
-                    _joinPassword.GrabFocus();
-                    Status = $"Room {room.Code} needs a password.";
-                    return;
-                }
-                DoJoin();
-            }, false, false);
+            var join = Kit.Button($"Join {room.Code}", () => JoinRoom(room), false, false);
             // Closed rooms are still listed, just with an inactive button.
             join.Disabled = !open;
 
             _rooms.AddChild(Kit.PanelOf(Kit.HBox(10, left, join), Kit.Panel2));
         }
     }
+
+    private void JoinRoom(RoomInfo room)
+    {
+        _code.Text = room.Code;
+        // For a locked room with no password typed, this asks for one instead of sending a join
+        // that would need it.
+        if (room.Locked && _joinPassword.Text.Length == 0)
+        {
+            _joinPassword.GrabFocus();
+            Status = $"Room {room.Code} needs a password.";
+            return;
+        }
+        DoJoin();
+    }
+
+    /// <summary>
+    /// Enter in the filter joins a room only when exactly one room passing the filter is open;
+    /// with none or several it does nothing.
+    /// </summary>
+    private void JoinOnlyMatch()
+    {
+        RoomInfo[] open = _allRooms.Where(r => Matches(r) && IsOpen(r)).Take(2).ToArray();
+        if (open.Length == 1) JoinRoom(open[0]);
+    }
+
+    private bool Matches(RoomInfo room)
+    {
+        if (_openOnly.ButtonPressed && !IsOpen(room)) return false;
+        string filter = _roomFilter.Text.Trim();
+        return filter.Length == 0 || Has(room.Name, filter) || Has(room.Host, filter) || Has(room.Code, filter);
+    }
+
+    private static bool Has(string? field, string filter) =>
+        field != null && field.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A room is joinable only in the "lobby" phase with a free seat; for example, 4/4 in the lobby
+    /// or any room in "game" gets a disabled Join button and is hidden by "Open rooms only".
+    /// </summary>
+    private static bool IsOpen(RoomInfo room) => room.Phase == "lobby" && room.Players < room.MaxPlayers;
 }
